On the title leaderboard's online tab, the page is cleared while entries are being fetched and cleared again if the fetch fails. A board that really has no entries gets an empty list too, so players cannot tell waiting, failure and an empty board apart. After a failure, the online tab's own button is disabled, so the only way to try again is to visit the local tab and come back.

Let scenes supply separate loading, empty and failed visuals plus a retry button shown only on failure. They should be assignable from the Inspector or code. Existing setups without them must keep working as they do now.

The online tab starts by populating its page with an empty array, the current player id and a rank of -1. That makes sense, because entries from an earlier opening should not sit there while a new request is pending. The trouble is that the failure branch makes exactly the same call, with the same empty array and the same -1. Nothing passed to the page tells it whether the answer is still coming or has already come back bad.

The third case is a successful answer with nothing in it. The success path hands whatever entries it received to the page with rank -1, so an empty list carries the same content as the other two calls. Three different situations reach the page as the same data, and the only code that knows which one applies is this view, at the moment it makes each call.

Recovery is awkward as well. When the online page is showing, the online tab button has its interactable flag set to the value of showLocal, which is false. A player who has just seen a failure therefore cannot press the tab they are on. They have to go to the local tab and back to start another request, and nothing on the screen suggests that this would help.

I want the view to own a small status with four values: nothing to say, loading, empty and failed. Entries on the page and the local tab being open can share the first value, since neither needs a message. One private method turns the status into visuals, so each transition is a single call and two messages cannot end up on together through a forgotten switch-off.

The alternative the code suggests is to pass the status into the online page's Populate method and let the page draw it. That changes the contract of another type, whose other users I would have to check, and it still leaves the retry action here, because this view starts the requests. Keeping the status beside the request logic is smaller and leaves the page with one job, presenting entries and a rank.

For the visuals I prefer plain GameObject references to a text label whose string is set from code. Wording, font and any spinner animation then stay with the scene, and no player-facing text is hard-coded in the view. The retry control is a Button like the others, and its listener can be ShowGlobal itself. That method already clears the page and takes a new request version, so a retry needs no logic of its own.

The references have to be optional. A scene saved before these fields exist will have nothing in them, and it must behave as it does now. The present buttons are bound with the null-conditional operator, but for an unassigned Inspector field that operator is not reliable, because it bypasses Unity's own null comparison. I therefore use an explicit != null check for the new button and for each visual. With nothing assigned, every status call does nothing visible and the page receives the same Populate calls as today.

Setup from code matters too. ConfigureReferences takes five arguments, and whatever builds the title scene in code probably calls it, so I leave its signature alone. A second configuration method takes the three visuals and the retry button. Button listeners are attached in Awake, so the retry button has to be assigned before the shell first wakes. That is worth stating in the method's documentation, because a button assigned later would show up on failure and do nothing when pressed.

Order within ShowGlobal matters. The loading status has to be set before the request goes out, because a provider with nothing to contact may well answer immediately from inside the call. If loading were set afterwards, it would overwrite a failed or empty result and never go away. I set it right after reading the player id, ahead of the Populate call that blanks the page.

Take a failed fetch. Under the present lines the page gets the empty array and -1 on entry, then the empty array and -1 again when success is false, so the player sees no change at all. Under the new lines the loading visual is on after entry. When success is false, loading goes off and the failed visual and the retry button come on, while the page still receives the same cleared data. Pressing retry runs ShowGlobal again, which turns the failed visual and the button off and loading back on.

Now take a successful fetch with zero entries. Today the page is populated with that empty list and -1, and then the player's rank is requested. With the change, those two steps stay as they are, and between them the status becomes empty, so the loading visual gives way to the empty one. With three entries the status becomes none instead, and only the entries remain. I treat a null list as empty in the status check so that the check cannot throw, and the list itself is still passed on untouched.

The rank callback leaves the status alone. By then the entries are already on the page, or the board is already marked empty, and a late rank changes neither fact. Showing loading until the rank arrives would hide the point that the entries are ready, and the existing order deliberately shows entries first.

Switching to the local tab has to clear the status, because a scene may place the visuals beside the online page and not under it, in which case hiding the page would not hide them. ShowLocal already bumps the request version to reject late responses, so setting the status to none there cannot be undone by an old callback. The shell opens on the local tab, so visuals left active in the scene are also switched off at that point. One limit stays: if the provider never answers, the loading visual remains until the player changes tab. A time limit would be a separate decision about how long is too long, and I do not want to guess it here.

Tests should drive the provider through each outcome and check which objects are active. Loading alone should be on before the answer, failed plus retry after a failure, empty alone after zero entries, and none after a non-empty answer. A click on retry should return the view to loading and lead to a fresh request. Switching to the local tab mid-request should leave every visual off, even when the old answer arrives afterwards. One more case should leave all four references unassigned and confirm that nothing throws and the page gets the same data as before.

@@ -26,6 +26,33 @@
         [SerializeField]
         private RunGlobalLeaderboardPageView globalPage;
 
+        // Optional online status visuals. A scene that leaves them unassigned shows the plain
+        // online page without any message.
+        [SerializeField]
+        private GameObject globalLoadingIndicator;
+        [SerializeField]
+        private GameObject globalEmptyIndicator;
+        [SerializeField]
+        private GameObject globalFailedIndicator;
+        [SerializeField]
+        private Button globalRetryButton;
+
+        /// <summary>What the shell has to tell the player about the online page.</summary>
+        private enum GlobalPageStatus
+        {
+            /// <summary>No message: entries are on the page, or the local tab is open.</summary>
+            None,
+
+            /// <summary>Entries were requested and no answer has arrived yet.</summary>
+            Loading,
+
+            /// <summary>The request succeeded but the board has no entries.</summary>
+            Empty,
+
+            /// <summary>The request failed and can be retried.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Each increment invalidates online callbacks still in flight; a callback acts only if its
         /// captured value still matches.
@@ -47,6 +74,18 @@
         /// <summary>Online presentation page.</summary>
         public RunGlobalLeaderboardPageView GlobalPage => globalPage;
 
+        /// <summary>Optional visual shown while online entries are requested.</summary>
+        public GameObject GlobalLoadingIndicator => globalLoadingIndicator;
+
+        /// <summary>Optional visual shown when the online board has no entries.</summary>
+        public GameObject GlobalEmptyIndicator => globalEmptyIndicator;
+
+        /// <summary>Optional visual shown when online entries could not be fetched.</summary>
+        public GameObject GlobalFailedIndicator => globalFailedIndicator;
+
+        /// <summary>Optional button, shown only after a failure, that requests entries again.</summary>
+        public Button GlobalRetryButton => globalRetryButton;
+
         /// <summary>True while the title-owned shell is visible.</summary>
         public bool IsOpen => gameObject.activeSelf;
 
@@ -57,6 +96,10 @@
             localTabButton?.onClick.AddListener(ShowLocal);
             globalTabButton?.onClick.AddListener(ShowGlobal);
             closeButton?.onClick.AddListener(Close);
+            // The retry button is optional; != null also covers an unassigned Inspector field,
+            // which ?. does not.
+            if (globalRetryButton != null)
+                globalRetryButton.onClick.AddListener(ShowGlobal);
         }
 
         private void OnDestroy()
@@ -64,6 +107,8 @@
             localTabButton?.onClick.RemoveListener(ShowLocal);
             globalTabButton?.onClick.RemoveListener(ShowGlobal);
             closeButton?.onClick.RemoveListener(Close);
+            if (globalRetryButton != null)
+                globalRetryButton.onClick.RemoveListener(ShowGlobal);
         }
 
         private void OnDisable()
@@ -87,6 +132,22 @@
             globalPage = valueGlobalPage;
         }
 
+        /// <summary>
+        /// Assigns the optional online status visuals; any of them may be null. The retry button
+        /// is bound in Awake like the other buttons, so assign it before the shell first wakes.
+        /// </summary>
+        public void ConfigureGlobalStatusReferences(
+            GameObject valueLoadingIndicator,
+            GameObject valueEmptyIndicator,
+            GameObject valueFailedIndicator,
+            Button valueRetryButton)
+        {
+            globalLoadingIndicator = valueLoadingIndicator;
+            globalEmptyIndicator = valueEmptyIndicator;
+            globalFailedIndicator = valueFailedIndicator;
+            globalRetryButton = valueRetryButton;
+        }
+
         /// <summary>Opens the shell on top, starting on the local tab.</summary>
         public void Open()
         {
@@ -110,12 +171,15 @@
             // page.
             globalRequestVersion++;
             SetVisiblePage(showLocal: true);
+            // The status visuals may sit beside the online page, so hiding the page is not enough.
+            SetGlobalStatus(GlobalPageStatus.None);
             localPage?.Populate(LocalLeaderboardService.LoadRankedEntries(), null);
         }
 
         /// <summary>
         /// Shows the online page empty at once, then fills it with the requested entries
-        /// and the current player's rank when they arrive.
+        /// and the current player's rank when they arrive. The status visuals tell loading,
+        /// an empty board and a failure apart; the retry button calls this again.
         /// </summary>
         public void ShowGlobal()
         {
@@ -124,6 +188,8 @@
             // pass the check.
             int requestVersion = ++globalRequestVersion;
             string playerId = OnlineLeaderboardProvider.CurrentPlayerId;
+            // Set before the request so an immediate answer is not overwritten by Loading.
+            SetGlobalStatus(GlobalPageStatus.Loading);
             // Shows an empty page at once so entries from an earlier open are not visible while
             // loading; rank -1 means no rank yet.
             globalPage?.Populate(Array.Empty<GlobalLeaderboardEntry>(), playerId, -1);
@@ -134,7 +200,9 @@
                     return;
                 if (!success)
                 {
-                    // On failure the page is cleared rather than keeping older entries.
+                    // On failure the page is cleared rather than keeping older entries, and the
+                    // player is offered a retry.
+                    SetGlobalStatus(GlobalPageStatus.Failed);
                     globalPage?.Populate(Array.Empty<GlobalLeaderboardEntry>(), playerId, -1);
                     return;
                 }
@@ -142,6 +210,8 @@
                 // Entries appear first without a rank; the rank is requested only after a
                 // successful fetch and then repopulates the same entries.
                 globalPage?.Populate(entries, playerId, -1);
+                bool hasEntries = entries != null && entries.Count > 0;
+                SetGlobalStatus(hasEntries ? GlobalPageStatus.None : GlobalPageStatus.Empty);
                 OnlineLeaderboardProvider.GetCurrentPlayerRank(rank =>
                 {
                     if (IsCurrentGlobalRequest(requestVersion))
@@ -162,6 +232,25 @@
                 localTabButton.interactable = !showLocal;
             if (globalTabButton != null)
                 globalTabButton.interactable = showLocal;
+        }
+
+        /// <summary>Shows the visuals that match the status and hides all others.</summary>
+        private void SetGlobalStatus(GlobalPageStatus status)
+        {
+            bool failed = status == GlobalPageStatus.Failed;
+            SetIndicatorVisible(globalLoadingIndicator, status == GlobalPageStatus.Loading);
+            SetIndicatorVisible(globalEmptyIndicator, status == GlobalPageStatus.Empty);
+            SetIndicatorVisible(globalFailedIndicator, failed);
+
+            // Retry is hidden while a request is pending, so it cannot be clicked repeatedly.
+            if (globalRetryButton != null)
+                globalRetryButton.gameObject.SetActive(failed);
+        }
+
+        private static void SetIndicatorVisible(GameObject indicator, bool visible)
+        {
+            if (indicator != null)
+                indicator.SetActive(visible);
         }
 
         private bool IsCurrentGlobalRequest(int requestVersion)
